GuiLinearIndicator's OnGUI repeats the direction decision twice: one if/else chain opens the clipping group and a second chain positions the texture inside it. The two have to agree on every offset, so a change to one direction means touching two distant places. BottomToTop also stands out: its clipping group keeps the full bar height while the other directions shrink theirs. Each direction should be described once, as what part of the bar is shown and how far it is shifted. The visible result in every direction must stay the same.

OnGUI first clamps percentageToDraw and scales the texture size. It then runs one if/else chain over direction to call GUI.BeginGroup, and a second chain over the same four values to call GUI.DrawTexture inside that group. The pairs only work together. For RightToLeft the group starts (1-percentageToDraw)*width to the right of the offset, and the texture is drawn at minus that same amount. For BottomToTop the shift is (1-percentageToDraw)*height on the vertical axis. LeftToRight and TopToBottom shift nothing and only shrink one side of the group.

So each direction really comes down to two facts. One is how much of the bar is hidden before the visible part, along x or y. The other is how large the visible part is. The group's origin is the offset plus the hidden amount, and its size is the shown size. The texture sits at the negative hidden amount with its full size. Once those values are computed, one BeginGroup and one DrawTexture serve all four directions. The second chain disappears, and so does the risk of a group offset and a texture offset drifting apart.

I compute the values in a single switch over direction. A lookup table or a pair of per-direction sign factors would be shorter. But the switch keeps each case readable next to its name, matches how the file already thinks about directions, and still leaves only one place per direction. The long RightToLeft example comment currently sits inside the group chain. It moves next to the shared BeginGroup/DrawTexture pair, because that pair is now the code it explains.

BottomToTop is the one case where the clipping group is not the shown size. It currently opens the group with the full height, not percentageToDraw*height. The texture inside is drawn from y -(1-percentageToDraw)*height with height height, so it ends at percentageToDraw*height in group coordinates. Nothing is ever drawn below that line, and the extra group height clips nothing. I give BottomToTop the shown height percentageToDraw*height, like TopToBottom. The drawn pixels are identical, and all four cases now follow one rule.

Here is one example. A 400-pixel texture has textureScale 0.25 on a 1920-wide screen, so width is 150. With RightToLeft at 0.4, the present code opens a group at offsetX+90 that is 60 wide and draws the texture at x -90. In the new form the hidden x is 90 and the shown width is 60, so BeginGroup gets offsetX+90 and width 60, and DrawTexture gets x -90. The numbers are the same.

Here is a second example. A 100 by 20 texture at textureScale 0.25 on a 1280-wide screen gives a multiplier of 1, so width is 25 and height is 5. With BottomToTop at 0.4, the present group is at offsetY+3 with height 5, and the texture is at y -3, visible from local 0 to 2. The new group is at offsetY+3 with height 2, and the texture is still at y -3, so the same two rows show. When percentageToDraw is 1.5, as one existing test sets it, the clamp brings it to 1. Hidden amounts become 0 and shown sizes become the full 25 by 5 in every direction, which is what the present lines give.

There is one behavioural edge. Today a direction value outside the four named ones would skip BeginGroup and still call GUI.EndGroup, which unbalances IMGUI's group stack. With the switch, such a value leaves the hidden amounts at 0 and the shown size at the full bar. A group is always opened, so EndGroup always has a partner. A caller can reach that path only by casting an out-of-range integer to the enum, so this only makes the method more robust.

Nothing public changes. The enum, the fields and their defaults stay as they are. EnergyBar extends the class and inherits the same OnGUI. GUI.contentColor is still set between opening the group and drawing, as before. The clamp and the scale multiplier are untouched, as is the comment about clamping keeping group extents sane, which stays true.

A test should place a bar in each direction at 0.4 and at a clamped value such as 1.5. It should check that the group and texture rectangles match the present ones, apart from the BottomToTop group height. It should also check that the visible region still ends at the same edge.

@@ -42,32 +42,37 @@
 		float height = indicatorTexture.height*tmpScale;
 
 		
-		// Put into a group for clipping
-		if (direction == IndicatorDirection.LeftToRight ) {
-			GUI.BeginGroup(new Rect(tmpOffsetX, tmpOffsetY, (percentageToDraw*width), height));
-		} else if (direction == IndicatorDirection.RightToLeft ) {
-			// For RightToLeft with width 150 and 0.4, the group is 60 wide and starts 90 right of
-			// the offset, and the texture drawn at x -90 inside it shows only its rightmost 60
-			// pixels.
-			GUI.BeginGroup(new Rect(tmpOffsetX+((1-percentageToDraw) * width), tmpOffsetY, (percentageToDraw*width), height));
-		} else if (direction == IndicatorDirection.TopToBottom ) {
-			GUI.BeginGroup(new Rect(tmpOffsetX, tmpOffsetY, (width), percentageToDraw*height));
-		} else if (direction == IndicatorDirection.BottomToTop ) {
-			GUI.BeginGroup(new Rect(tmpOffsetX, tmpOffsetY+((1-percentageToDraw) * height), (width), (height)));
+		// How much of the bar is hidden before the visible part, and how big the visible part is
+		float hiddenX = 0.0f;
+		float hiddenY = 0.0f;
+		float shownWidth = width;
+		float shownHeight = height;
+		switch (direction) {
+		case IndicatorDirection.LeftToRight:
+			shownWidth = percentageToDraw*width;
+			break;
+		case IndicatorDirection.RightToLeft:
+			hiddenX = (1-percentageToDraw) * width;
+			shownWidth = percentageToDraw*width;
+			break;
+		case IndicatorDirection.TopToBottom:
+			shownHeight = percentageToDraw*height;
+			break;
+		case IndicatorDirection.BottomToTop:
+			hiddenY = (1-percentageToDraw) * height;
+			shownHeight = percentageToDraw*height;
+			break;
 		}
+		
+		// Put into a group for clipping. For RightToLeft with width 150 and 0.4, the group is 60
+		// wide and starts 90 right of the offset, and the texture drawn at x -90 inside it shows
+		// only its rightmost 60 pixels.
+		GUI.BeginGroup(new Rect(tmpOffsetX+hiddenX, tmpOffsetY+hiddenY, shownWidth, shownHeight));
 		
 		GUI.contentColor = new Color(1, 0, 0, 1);
 		
 		// Draw group - indicator
-		if (direction == IndicatorDirection.LeftToRight ) {
-			GUI.DrawTexture( new Rect(0, 0, width , height ), indicatorTexture );
-		} else if (direction == IndicatorDirection.RightToLeft ) {
-			GUI.DrawTexture( new Rect(-(1-percentageToDraw) * width, 0, width , height ), indicatorTexture );
-		} else if (direction == IndicatorDirection.TopToBottom ) {
-			GUI.DrawTexture( new Rect(0, 0, width , height ), indicatorTexture );
-		} else if (direction == IndicatorDirection.BottomToTop ) {
-			GUI.DrawTexture( new Rect(0, -(1-percentageToDraw) * height, width , height ), indicatorTexture );
-		}
+		GUI.DrawTexture( new Rect(-hiddenX, -hiddenY, width , height ), indicatorTexture );
 
 		GUI.EndGroup();
 	}
